Changing the source MAC of a data item that is already registered in UIDisplayConfiguration puts the same item in the list again. Each further address change adds another repeat. An item that is already listed should simply take the new address, so the display configuration holds it once.

setUIDisplayValue decides whether to register _DA by comparing five keys, the last being the new MAC against the address on each listed entry's Dataset. When nothing matches, it assigns _DA to tempDA, sets the new MAC on its Dataset and adds it. That assignment makes no copy, so if _DA is itself one of the listed objects, its own entry still carries the old address during the scan and fails the comparison. The method then overwrites that address and adds the object a second time. The comment promising a separate entry per MAC cannot hold here, because both positions refer to one object.

Take a list holding only d with address A, and a confirmed address B for d. Today B differs from A, d's Dataset becomes B, and the list ends as d, d, both showing B. A further change to C gives three references to d. With the new check the list stays at d alone, with B and then C. If the list instead holds e, a different object with the same four other keys and address A, registering d with B still adds d after e.

I want the scan to note whether _DA itself is in the list, by reference, and to skip only the add in that case. Matching on the four keys without the MAC would be too broad, since it would also stop a distinct object from having its own entry for another address. Copying _DA would keep both addresses, but it depends on how DA and its Dataset can be duplicated, which has to be checked first. The full five-key match keeps its precedence, and the address is still written when there is no such match.

GetAssignedDataItem probably returns shared objects, which is what makes the repeat reachable; that is worth confirming. Entries sharing one Dataset still change address together, and I leave that alone. A test should pin the count and address after two successive changes to one listed item, and the separate entry for a distinct object.

@@ -220,15 +220,22 @@
         /// <summary>
         /// Adds _DA with the new MAC to m_GlobalVars.UIDisplayConfiguration unless an entry already
         /// matches it. The match needs all five keys equal: ControlBlockRef, DatasetRef,
-        /// ApplicationID, DADOIndex and the dataset's source MAC. The same item under a different
-        /// MAC therefore gets its own entry.
+        /// ApplicationID, DADOIndex and the dataset's source MAC. A separate DA object under a
+        /// different MAC therefore gets its own entry. When _DA itself is already in the list, its
+        /// entry takes the new MAC and is not added again.
         /// </summary>
         private void setUIDisplayValue(string newMACAddress, DA _DA)
         {
             bool alreadyAdded = false;
+            bool isListedObject = false;
             // A linear scan that stops at the first full match.
             foreach (DA uiDA in m_GlobalVars.UIDisplayConfiguration)
             {
+                // The listed object still carries its previous MAC here, so the key comparison
+                // below does not recognise it.
+                if (object.ReferenceEquals(_DA, uiDA))
+                    isListedObject = true;
+
                 if (_DA.ControlBlockRef == uiDA.ControlBlockRef
                     && _DA.DatasetRef == uiDA.DatasetRef && _DA.ApplicationID == uiDA.ApplicationID
                     && _DA.DADOIndex == uiDA.DADOIndex && newMACAddress == uiDA.Dataset.SourceMACAddress)
@@ -241,10 +248,11 @@
             {
                 DA tempDA;
                 tempDA = _DA;
-                // The new MAC is set on tempDA's Dataset before the add, so the stored entry
-                // carries the address the duplicate check compared.
+                // tempDA is the same object as _DA, so setting the MAC on its Dataset also updates
+                // an entry that is already listed. Only an unlisted object is added.
                 tempDA.Dataset.SourceMACAddress = newMACAddress;
-                m_GlobalVars.UIDisplayConfiguration.Add(tempDA);
+                if (!isListedObject)
+                    m_GlobalVars.UIDisplayConfiguration.Add(tempDA);
             }
         }
 
